On expedition reports, the packing code ZZCODEVOLUME reflects only the first packing entry. When an expedition's entries are grouped in different ways, the printout shows one code as if it covered them all. Provide a text field, ZZCOLISAGEMIXTE, that prints the usual yes/no code saying whether the packing entries differ in conditioning or packaging grouping, and stays empty without packing entries. Existing fields must print as before.

ZZCODEVOLUME reads a single packing entry, the first one, and turns its RegrpCondi into "C" or "V". That is fine while every entry of the expedition is grouped the same way, but the grouping is carried by each entry, so nothing in this structure guarantees it. When the entries disagree, the reader of the report gets a code that is true of one entry and has no hint that the others follow another rule. The packaging grouping, RegrpEmballage, is probably reduced to a code in the same way, so it deserves the same warning.

I prefer a separate field to a change in what ZZCODEVOLUME returns. Printing a third letter, or nothing, for mixed expeditions would alter existing layouts, and some may test for "C" or "V". A new name in the text switch costs existing layouts nothing: a report that does not ask for ZZCOLISAGEMIXTE never runs the new code. For the value I reuse CODE_OUI and CODE_NON, which ZZDOSSIERMULTISOCIETE already prints just above, so layouts can test both flags alike. The comparison goes in a small private method, DonnerCodeColisageMixte, because a loop with early exits reads badly inside the switch.

The method compares each later entry with the first on both RegrpCondi and RegrpEmballage, and one difference on either is enough. Comparing with the first is sufficient, since entries that all equal the first also equal each other. I compare the raw groupings and not the printed letters, so a grouping that has no letter still counts as different from Conditionnement. With no packing entries I return null, as ZZCODEVOLUME does, because a "no" would suggest that something had been checked. The name still counts as handled in that case, which follows the rule stated on AssignedUniqueFieldString.

Take an expedition with two entries, the first grouped by Conditionnement and the second by Volume. Today ZZCODEVOLUME gives "C", and ZZCOLISAGEMIXTE is an unknown name, so the text switch declines it. With the new case, ZZCODEVOLUME still gives "C" and ZZCOLISAGEMIXTE gives CODE_OUI. If both entries use Conditionnement and share the same RegrpEmballage, the new field gives CODE_NON. A single entry also gives CODE_NON, because the loop starts at the second one and has nothing to compare.

Tests should pin down five cases: a null or empty list, one entry, identical entries, entries that differ only in RegrpCondi, and entries that differ only in RegrpEmballage. A list whose difference appears only in the third entry is worth adding, to prove that the whole list is read. The bordereau and product preparation reports both go through AssignedUniqueField, so they should be able to use the field without further work. It still has to be checked whether the report designer needs the new name declared somewhere before a layout can pick it.

@@ -103,6 +103,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the packing entries of the expedition follow different groupings, in which
+		/// case a code taken from the first entry does not describe them all. Gives CODE_OUI as soon
+		/// as one entry differs from the first on RegrpCondi or RegrpEmballage, CODE_NON when they
+		/// all agree, and null when there are no packing entries.
+		/// </summary>
+		private string DonnerCodeColisageMixte()
+		{
+			if (Expedition.Colisages == null || Expedition.Colisages.Count == 0)
+				return null;
+
+			for (int i = 1; i < Expedition.Colisages.Count; i++)
+			{
+				if (Expedition.Colisages[i].RegrpCondi != Expedition.Colisages[0].RegrpCondi ||
+						Expedition.Colisages[i].RegrpEmballage != Expedition.Colisages[0].RegrpEmballage)
+					return GC.Common.CommonCst.CODE_OUI;
+			}
+
+			return GC.Common.CommonCst.CODE_NON;
+		}
+
+		/// <summary>
 		/// Returns true for every name it knows, even when the text ends up null. It returns false
 		/// only for unknown names, which lets the caller leave the field untouched.
 		/// </summary>
@@ -123,6 +144,12 @@
 					break;
 				case "ZZDOSSIERMULTISOCIETE":
 					texte = GC.Common.VisibiliteCommunUIService.EstVisibleConcept(Lanlavik.GC.Common.VisibiliteCommunEnum.MultiSociete) ? GC.Common.CommonCst.CODE_OUI : GC.Common.CommonCst.CODE_NON;
+					isOk = true;
+					break;
+				// Warns that the packing entries are not all grouped the same way, which the codes
+				// read from the first entry cannot show. Null when there are no packing entries.
+				case "ZZCOLISAGEMIXTE":
+					texte = DonnerCodeColisageMixte();
 					isOk = true;
 					break;
 				// Only the first packing entry is read. Conditionnement gives "C" and Volume gives
